A production filter does not start out the same way whichever constructor builds it. After the constructor that takes a bool, CastUnitIds is null, although the class description promises empty lists in every case, so adding to it or enumerating it throws. The list setup is also repeated per constructor, which is how the two drifted apart. All four lists should start empty however the filter is built, with the setup stated once. The default date range should also always run from exactly seven days before its own end date, even when a filter is created around midnight.

The description at the top of the class says both constructors create the lists empty, so that callers need no null check. The parameterless constructor keeps that promise for ElementTypes, FilterProductionDivisions, Projects and CastUnitIds. The bool constructor repeats the first three assignments and leaves out the fourth, so CastUnitIds stays null there, whether the argument is true or false. The cause is the duplication itself: each list has to be remembered in two places, and one of them was missed.

Take new ProductionProjectFilterData(false). Today ElementTypes.Count is 0, but CastUnitIds is null, so CastUnitIds.Add(5) throws a NullReferenceException. Passing true gives the same null, plus a Date. With the lists given their empty values where they are declared, both calls yield a CastUnitIds with Count 0, and Add(5) leaves one id in it. The other three lists come out empty in both constructors, as they do now.

The smallest repair would be a fourth assignment in the bool constructor, but that keeps two copies and invites the same slip with the next list. Chaining the bool constructor to the parameterless one would also work and is a fair alternative. I prefer initializers on the properties, because the starting value then sits beside the declaration, and a constructor added later gets it without having to chain to anything. It does rely on auto-property initializers, so the project needs C# 6 or later, which is probably already the case.

The parameterless constructor is then left with nothing to do, but it has to stay declared. Once a class declares a constructor with a parameter, the compiler no longer supplies a default one, and both existing callers and the protobuf deserializer probably depend on it. I keep it with a short comment saying why its body is empty, so that nobody mistakes it for dead code.

The Date default has a smaller flaw in the same starting state. It reads DateTime.Today twice, once for From and once for To. If the first read happens just before midnight on 10 March and the second just after, From is 3 March and To is 11 March, a span of eight days. Reading the day once into a local gives 3 March and 10 March. At any other moment the values equal today's, and IsUseFrom and IsUseTo remain false. The early return for false stays too, so Date is still null in that case.

On the wire, the ProtoMember numbers on the lists do not move, and protobuf does not distinguish an empty repeated field from an absent one. The remotes hand this filter to a Post call, and if that serializes to JSON, a filter from the bool constructor would now carry an empty array for CastUnitIds instead of a null. The parameterless constructor already produces that empty list, so the receiving side probably handles it. It is still worth checking that the server reads an empty list as no restriction on cast units.

Deserialization should behave as before. Property initializers run ahead of the constructor body, so a serializer that calls the parameterless constructor finds the same four empty lists to fill. The setters stay public, so a caller that assigns its own list, or even null, still gets exactly what it assigned. Each instance also creates its own lists, so nothing is shared between filters.

The tests should build a filter in all three ways, with no argument, with false and with true, and assert that each of the four lists is non-null and empty. They should also pin that Date is null in the first two cases, and that with true From equals To.AddDays(-7) with both use flags false. The midnight case cannot be forced without a replaceable clock, which I would not introduce for this. The description at the top needs rewording as well, since the constructors no longer create the lists themselves.

@@ -1,9 +1,9 @@
 /*
  * Holds the criteria for a production query: a date range, element types, divisions, projects as
  * key/value pairs, cast unit ids, and integer codes for company, division, factory, status and
- * grouping. It also holds flags for including rejected and unproduced elements. Both constructors
- * create the lists empty, so callers can add to them or enumerate them without a null check. Only
- * the constructor given true also creates Date.
+ * grouping. It also holds flags for including rejected and unproduced elements. Every list starts
+ * empty whichever constructor runs, so callers can add to it or enumerate it without a null check.
+ * Only the constructor given true also creates Date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +17,37 @@
 	{
 		public ProductionProjectFilterData()
 		{
-			// The lists start empty rather than null, so a filter built here can be sent or
-			// enumerated immediately.
-			ElementTypes = new List<ElementType>();
-			FilterProductionDivisions = new List<ProductionDivision>();
-			Projects = new List<KeyValuePair<string, string>>();
-			CastUnitIds = new List<int>();
+			// Nothing to set: the lists get their empty values where they are declared, and Date
+			// stays null. Declared because the other constructor suppresses the implicit one.
 		}
 
 		public ProductionProjectFilterData(bool initialize)
 		{
-			ElementTypes = new List<ElementType>();
-			FilterProductionDivisions = new List<ProductionDivision>();
-			Projects = new List<KeyValuePair<string, string>>();
 			// With initialize false, Date stays null, just as it does after the parameterless
 			// constructor.
 			if (!initialize) return;
-			// Sets From to seven days before today and To to today. IsUseFrom and IsUseTo are both
-			// false.
-			Date = new FilterDate() { IsUseFrom = false, From = DateTime.Today.AddDays(-7), IsUseTo = false, To = DateTime.Today };
+			// Sets From to seven days before today and To to today. Today is read once, so midnight
+			// cannot fall between the two. IsUseFrom and IsUseTo are both false.
+			var today = DateTime.Today;
+			Date = new FilterDate()
+			{
+				IsUseFrom = false,
+				From = today.AddDays(-7),
+				IsUseTo = false,
+				To = today
+			};
 		}
 
 		[ProtoMember(1)]
 		public FilterDate Date { get; set; }
         [ProtoMember(2)]
 		public int DayOrWeek { get; set; }
+		// Each list in this class starts empty rather than null, so a new filter can be sent or
+		// enumerated immediately, whichever constructor built it.
         [ProtoMember(3)]
-		public List<ElementType> ElementTypes { get; set; }
+		public List<ElementType> ElementTypes { get; set; } = new List<ElementType>();
         [ProtoMember(4)]
-		public List<ProductionDivision> FilterProductionDivisions { get; set; }
+		public List<ProductionDivision> FilterProductionDivisions { get; set; } = new List<ProductionDivision>();
         [ProtoMember(5)]
 		public int GroupBy { get; set; }
         [ProtoMember(6)]
@@ -59,13 +61,13 @@
         [ProtoMember(10)]
         public int Status { get; set; }
         [ProtoMember(11)]
-		public List<KeyValuePair<string, string>> Projects { get; set; }
+		public List<KeyValuePair<string, string>> Projects { get; set; } = new List<KeyValuePair<string, string>>();
         [ProtoMember(12)]
         public bool IncludeRejected { get; set; }
         [ProtoMember(13)]
         public bool IncludeUnproduced { get; set; }
 
         [ProtoMember(14)]
-        public List<int> CastUnitIds { get; set; }
+        public List<int> CastUnitIds { get; set; } = new List<int>();
 	}
 }
